The market details carry the figures that limit an order: minimum and maximum size, separate long and short caps, size increment, expiry, and trading start and end. Nothing interprets them, so each caller must write its own comparisons and decide what an absent figure means. Callers should be able to ask a market whether a proposed size, side and UTC time fit those figures, and learn which ones are broken. Absent figures must not restrict anything. A size of zero or less should be refused as a caller mistake. What is read from replies must not change.

The type is a plain data contract today. MaxLongSize, MaxShortSize, IncrementSize, ExpiryUtc, TradingStartTimeUtc and TradingEndTimeUtc are nullable auto-properties marked DataMember, and the lines around them do no more than hold values. The header says that optional figures stay null when absent, which tells a reader how to recognise a missing limit but not what to do about it. Anyone preparing an order has to turn these figures into rules, and nothing here offers those rules.

The awkward part is that the rules are easy to get subtly wrong. A caller who unwraps a null cap to 0 refuses every order, while one who reads the Value of a null cap gets an exception. A caller who checks only the general maximum misses the tighter cap on one side. Someone comparing the expiry has to choose whether the exact instant still counts. Each answer follows from how this type represents its figures, so I want them settled once, beside the figures.

I use methods rather than computed properties. The members here are read by name through DataMember, and a method can never be mistaken for another member of the contract. It also suits the inputs, because a size, a side and a time all come from the caller. The header comment describes the type purely as a shape, so I extend it to mention the checks and to say that they add nothing to the contract.

For the result I prefer a list of member names over a plain yes or no. An order form that learns only that something is wrong has to repeat every comparison to find out what. With nameof the entries are the names of the properties themselves, so a caller can go straight to the figure to display. A dedicated enum would be stricter, but it would mean a second vocabulary that mirrors property names already present. An empty list means that no figure is broken.

The size check compares against WebMinSize, MaxSize and the cap for the chosen side. Lifted comparisons on nullable decimals do the right thing here: when the figure is null, both less-than and greater-than give false, so an absent limit restricts nothing without a separate branch. Both size bounds are inclusive, meaning that a size equal to the minimum or to the maximum passes. A limit that is present and equal to 0 is honoured as a real figure, since absence is already expressed by null.

Take a market with WebMinSize 1, MaxSize 100, MaxLongSize 50, no MaxShortSize and IncrementSize 0.5. Under the present lines a long order of 60.25 gets no answer at all; the caller just has five figures to interpret. Under the new lines the size check returns MaxLongSize and IncrementSize, because 60.25 is above 50 and leaves 0.25 over after whole steps of 0.5. The same size on the short side returns only IncrementSize, since the short cap is null and 60.25 is below 100.

The increment needs more care than the other limits because it is a divisor. A null increment means no known step, and an increment of 0 would make the remainder operation throw, so anything that is not above zero counts as no step. Decimal arithmetic keeps the remainder exact for steps such as 0.1, which binary floating point would not. I count steps from zero rather than from the minimum size. That is the plain reading of an increment, but it probably deserves confirmation against the service's own rules.

A size of zero or less is a different matter from a broken limit. The side arrives as its own argument, so a negative size suggests that the caller is encoding the side twice, and reporting that as a breach of the minimum would mislead. On a market with no minimum it would even pass. I therefore throw ArgumentOutOfRangeException naming the size argument. The combined check goes through the size check first, so it refuses the same input in the same way.

On time, I treat the end of a period as exclusive and its start as inclusive. With ExpiryUtc at 21:00:00 on a given day, a time of 20:59:59 is not expired and 21:00:00 is. TradingEndTimeUtc follows the same convention, while a time exactly equal to TradingStartTimeUtc is allowed. When any of the three is null, its comparison gives false and nothing is reported for it, so a market that never expires needs no special treatment.

The time is an argument instead of a read of the system clock. That keeps the answers repeatable and lets a caller ask about a planned moment or use a clock aligned with the server. DateTime comparison ignores Kind, so a local time would be compared as though it were UTC; I name the parameter for UTC and say so in the comment. I also read the trading start and end as full instants. If the service sends only a time of day with a placeholder date, that reading fails, so it still has to be checked.

The combined check deliberately stops at these figures. MarketPricingTimes and MarketBreakTimes hold day-by-day schedules of another type, and folding them in would mean settling time zones and overnight sessions as well. The market state is likewise left to the caller. I state this in the comment on the combined check, because an empty list says only that the size and time figures are satisfied and does not promise that the order will be accepted.

Existing users should be unaffected. ApiMarketInformationExtendedDTO derives from this type and simply inherits the checks, and the cached model takes an instance in its constructor as before. Tests build instances with object initialisers, for example MarketId 7 named EUR/USD with only a LimitOrderRange of 2.5. None of the figures I compare is set on that instance, so any positive size on either side at any time yields an empty list, which is the outcome I want for absent data.

Tests should pin down the boundaries: a size exactly at the minimum and at each maximum, the long cap ignored for a short order and the reverse, and a null or zero increment accepting any positive size. They should cover the instants of expiry, start and end, and one tick before each. One case should break a size figure and a time figure together and expect both names, with size first. A final case should confirm that zero and negative sizes throw.

@@ -2,7 +2,8 @@
  * Shape of one market's details, with DataContract members read by name. Optional figures are
  * nullable and stay null when absent. Identifiers, flags and most enums are plain value types that
  * fall back to 0, false or the enum's zero value. Several figures come paired with a units member
- * that says how to read them.
+ * that says how to read them. The Find, Has and Is methods check a proposed order against the size
+ * and time figures. They are not DataContract members and add nothing to what is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,52 @@
         public decimal? MaxLongSize { get; set; }
         [DataMember]
         public decimal? MaxShortSize { get; set; }
+        /// <summary>
+        /// Names the size figures that an order of this size and side breaks, or returns an empty
+        /// list. Both bounds are inclusive, and a figure that is null restricts nothing. The size
+        /// is always above zero, because the side is given by isLong.
+        /// </summary>
+        public List<string> FindSizeBreaches(decimal size, bool isLong)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Order size must be above zero.");
+            }
+
+            var breaches = new List<string>();
+            if (size < WebMinSize)
+            {
+                breaches.Add(nameof(WebMinSize));
+            }
+            if (size > MaxSize)
+            {
+                breaches.Add(nameof(MaxSize));
+            }
+            if (isLong && size > MaxLongSize)
+            {
+                breaches.Add(nameof(MaxLongSize));
+            }
+            if (!isLong && size > MaxShortSize)
+            {
+                breaches.Add(nameof(MaxShortSize));
+            }
+            if (!IsWholeIncrement(size))
+            {
+                breaches.Add(nameof(IncrementSize));
+            }
+            return breaches;
+        }
         [DataMember]
         public decimal? QuantityConversionFactor { get; set; }
         [DataMember]
         public DateTime? ExpiryUtc { get; set; }
+        /// <summary>
+        /// True from the instant of ExpiryUtc onwards. A market without an expiry never expires.
+        /// </summary>
+        public bool HasExpired(DateTime utcTime)
+        {
+            return utcTime >= ExpiryUtc;
+        }
         [DataMember]
         public int MarketCurrencyId { get; set; }
         /// <summary>
@@ -104,6 +147,18 @@
         public bool IsDMA { get; set; }
         [DataMember]
         public decimal? IncrementSize { get; set; }
+        /// <summary>
+        /// Tells whether a size is a whole number of increments, counted from zero. Any size
+        /// passes when IncrementSize is null or not above zero.
+        /// </summary>
+        public bool IsWholeIncrement(decimal size)
+        {
+            if (!(IncrementSize > 0))
+            {
+                return true;
+            }
+            return size % IncrementSize.Value == 0;
+        }
         [DataMember]
         public bool IsKnockout { get; set; }
         /// <summary>
@@ -132,6 +187,28 @@
         public DateTime? TradingStartTimeUtc { get; set; }
         [DataMember]
         public DateTime? TradingEndTimeUtc { get; set; }
+        /// <summary>
+        /// Names the time figures that rule out an order at this time, or returns an empty list.
+        /// The start is inclusive, the end and the expiry are exclusive, and null restricts
+        /// nothing. Pass a UTC time, since the comparison does not convert local times.
+        /// </summary>
+        public List<string> FindTimeBreaches(DateTime utcTime)
+        {
+            var breaches = new List<string>();
+            if (HasExpired(utcTime))
+            {
+                breaches.Add(nameof(ExpiryUtc));
+            }
+            if (utcTime < TradingStartTimeUtc)
+            {
+                breaches.Add(nameof(TradingStartTimeUtc));
+            }
+            if (utcTime >= TradingEndTimeUtc)
+            {
+                breaches.Add(nameof(TradingEndTimeUtc));
+            }
+            return breaches;
+        }
         [DataMember]
         public int? CorporateActionId { get; set; }
         /// <summary>
@@ -142,5 +219,16 @@
         public List<ApiTradingDayTimesDTO> MarketPricingTimes { get; set; }
         [DataMember]
         public List<ApiTradingDayTimesDTO> MarketBreakTimes { get; set; }
+        /// <summary>
+        /// Names every size and time figure that a proposed order breaks, size figures first.
+        /// MarketState, MarketPricingTimes and MarketBreakTimes are not considered, so an empty
+        /// list does not promise that the order will be accepted.
+        /// </summary>
+        public List<string> FindOrderBreaches(decimal size, bool isLong, DateTime utcTime)
+        {
+            var breaches = FindSizeBreaches(size, isLong);
+            breaches.AddRange(FindTimeBreaches(utcTime));
+            return breaches;
+        }
     }
 }
